A list item's creation time, modification time and version label are available only as the raw strings the server sent. Any code that wants to compare two items by age, or tell which version is newer, has to parse those strings itself, and a plain string comparison puts version 10.0 before 9.0. Please let callers read the two times as UTC date values and the version as something that orders by number. A value that is absent or cannot be read should come back as null, not as an exception. The raw strings and the JSON binding must stay as they are.

The class binds the JSON of one list item, and it binds Created, Modified and OData__UIVersionString as plain strings. That is right for the binding, because the contract then accepts whatever text arrives. It leaves the meaning of the text to whoever reads the property, though. Nothing next to these properties says how a time should be interpreted, and nothing turns the version label into numbers.

Times are the subtler half. Take a Created value of "2016-03-01T09:15:00Z". Today a caller gets that text, and the obvious next step, DateTime.Parse with no further arguments, yields a value converted to the local zone of the machine and read under the current culture. Two callers could easily make different choices here. With the new CreatedUtc property the same text gives 1 March 2016, 09:15, with Kind set to Utc, on any machine. A value with an offset, such as "2016-03-01T09:15:00+02:00", gives 07:15 UTC.

The version label fails more visibly. For two items labelled "9.0" and "10.0", an ordinal comparison of OData__UIVersionString puts "10.0" first, because '1' sorts before '9'. Read through the new UIVersion property they become Version values with Major 9 and Major 10, and the comparison operators of System.Version order them correctly. That type already models a major and a minor number with ordering and equality, so a small type of my own would only repeat it. A label with two parts leaves Build and Revision at -1, which does no harm when both sides have the same shape.

The alternative the code itself suggests is to change the declared types and make Created a DateTime directly. I reject that for two reasons. It would break any code in the assembly that treats these properties as strings. It would also hand the parsing to the serializer, and the JSON data contract serializer expects its own date notation by default, so ISO text would probably make the whole item fail to bind. Keeping the strings bound and deriving the typed values from them avoids both problems.

The new properties are get-only and carry no DataMember attribute. The contract is opt-in, so they are neither looked up in the incoming JSON nor written out if an instance is ever serialized. Since most members here do carry the attribute, someone could later take its absence for an oversight, so I extend the comment at the top of the file to say it is deliberate. Each value is computed on every read from the current string, which means that setting Modified again is reflected in ModifiedUtc at once and there is no second state to keep in step.

Missing data needs a decision. A response that does not include Created leaves the string null, and both DateTime.TryParse and Version.TryParse return false for null without throwing. I return null in that case, and also for text that does not parse. Folding the two together loses a little information, but the raw string sits right beside the typed property, so a caller who cares can tell absent from malformed. Throwing from a property getter would be a harsh result for a field that was simply not selected.

Both times go through one private helper, ParseUtc, so that they cannot drift apart. It uses the invariant culture and combines AssumeUniversal with AdjustToUniversal: text with no offset is taken as UTC, and text with an offset is converted. It is still as lenient as TryParse, so a slash-separated date would be read month first. I accept that, because the service normally sends ISO 8601 and a strict list of formats could reject harmless variations such as fractional seconds.

A test should pin down the "Z" and "+02:00" examples including the Kind, preferably under a non-invariant current culture and away from a UTC machine. It should check that UIVersion for "10.0" is greater than for "9.0", that null and nonsense text give null for all three properties, and that Created, Modified and OData__UIVersionString still return exactly the text that was bound.

@@ -2,7 +2,11 @@
  * Binds the JSON of a single list item's field values to a data contract, built by casting a
  * string, which calls JsonResponseParser for this type. Five odata.* keys, odata.etag among them,
  * are renamed through DataMember Name; the class is internal, so only this assembly can use it.
+ * The properties without DataMember are typed readings of bound strings; they are left out of the
+ * contract on purpose and take no part in the binding.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SharepointRESTAPI.JSON.Sharepoint
@@ -16,6 +20,18 @@
         {
             return JsonResponseParser<JSONListItemAllFields>.Parse(inJson);
         }
+
+        /// <summary>
+        /// Reads a timestamp as UTC: text without an offset is taken as UTC, text with one is
+        /// converted. Gives null when the text is missing or is not a date.
+        /// </summary>
+        private static DateTime? ParseUtc(string inValue)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(inValue, CultureInfo.InvariantCulture, styles, out parsed) ? (DateTime?)parsed : null;
+        }
+
         [DataMember(Name = "odata.metadata")]
         public string odata_metadata { get; set; }
         [DataMember(Name = "odata.type")]
@@ -52,8 +68,22 @@
         public int ID { get; set; }
         [DataMember()]
         public string Created { get; set; }
+        /// <summary>
+        /// Created as a UTC time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? CreatedUtc
+        {
+            get { return ParseUtc(Created); }
+        }
         [DataMember()]
         public string Modified { get; set; }
+        /// <summary>
+        /// Modified as a UTC time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return ParseUtc(Modified); }
+        }
         /// <summary>
         /// The OData__ prefix is kept as written because the property name itself is the JSON key
         /// it binds to.
@@ -64,6 +94,18 @@
         public object CheckoutUserId { get; set; }
         [DataMember()]
         public string OData__UIVersionString { get; set; }
+        /// <summary>
+        /// OData__UIVersionString as a version that orders by number, so 10.0 comes after 9.0, or
+        /// null when it is missing or unreadable.
+        /// </summary>
+        public Version UIVersion
+        {
+            get
+            {
+                Version parsed;
+                return Version.TryParse(OData__UIVersionString, out parsed) ? parsed : null;
+            }
+        }
         [DataMember()]
         public string GUID { get; set; }
     }
